A chart data label cannot be returned to its initial state as a whole. Anyone who wants to clear a label has to assign all six values one by one and has to know their defaults, which are private to the class. The style can only be reset through the designer's reset convention. We need one public way to put a label and its style back to their defaults. It should notify only for values that actually change. Resetting the style should produce a single Style notification rather than one per style value. The repeated default literals in the field initializers should go as well.

The label keeps seven pieces of state: compass, connected, filter, offset, text, visible and a nested ChartStyle. Each scalar setter compares the incoming value with the stored one and calls OnPropertyChanged with the property's name only when they differ. The style has no setter. Init wires its PropertyChanged to an anonymous delegate that forwards every inner change as a Style change on the label, so a listener only has to subscribe to the label.

Nothing on the public surface lets a caller return the label to a clean state. Only the style has a reset, and ResetStyle is private; the designer reaches it by naming convention. Someone who holds a ChartDataSeries and wants to clear its DataLabel has to set Compass, Connected, Filter, Offset, Text and Visible by hand. They also need the six default values, which live in private constants, so those values end up copied into calling code. That is the gap I want to close. The label should offer a single public reset that puts every value and the style back to the defaults the class itself declares.

The header comment already warns that IsDefault, AssignFrom and the props table each list the same seven values. A reset becomes a fourth such list, so the comment has to say "all four" and name the new method. Otherwise the next person adding a property will miss it.

I could have the reset write the private fields directly, the way AssignFrom does. That would make it silent: a designer surface or preview subscribed to the label would not learn that Visible went from true to false. A reset is a user-visible change and should be observable. So I route the six values through their public setters. The equality guards already in those setters then give exactly the right notifications: one per value that really moves, and nothing for a value that already sits at its default. I don't need to write any comparison logic for this.

Two corner cases fall out of those guards correctly. Offset uses an exact double comparison, so if the offset is NaN, assigning 0 finds NaN == 0 false, stores 0 and notifies. Text may hold null, because the setter stores null as given and null compares unequal to the empty default. Resetting sets "" and notifies, and afterwards the label's IsDefault check on Text holds again.

The style is the harder part. ResetStyle today calls _style.Reset(). If that method raises PropertyChanged once for each style value it touches, which is probably how ChartStyle behaves, the forwarding delegate turns each one into a separate Style notification on the label. A style with several non-default values would then cause a burst of identical Style notifications for what is one logical operation. Every listener that redraws on Style would redraw several times. I want the style reset to show up as at most one Style notification.

To get that, the forwarding delegate stops calling OnPropertyChanged directly and calls a small private handler instead. The handler checks a suspension flag. When forwarding is suspended, it only records that a change arrived; otherwise it forwards as before. ResetStyle clears the recorded flag, suspends forwarding, calls _style.Reset() inside try/finally so the suspension is always lifted, and then raises one Style notification if anything was recorded. If the style was already at its defaults and Reset raises nothing, no Style notification goes out at all, which matches the guarded setters. Outside ResetStyle the flag is never set, so ordinary edits to the style forward exactly as they do now.

I considered suppressing notifications for the whole reset and raising one combined notification at the end. But the label has no notion of a multi-property change, and listeners key on property names. Six accurate names plus at most one Style is more useful than a single vague event. I also considered coalescing inside AssignFrom. That changes what ChartDataSeries.AssignFrom produces today and isn't needed for a reset, so I leave it alone.

Because ResetStyle is also what the designer invokes when the user resets the Style property, that path now coalesces too. This is a behaviour change for listeners: where a designer reset could produce several Style notifications, it now produces one. I think that is the intended improvement and not a regression. I'll mention it in the comment above ShouldSerializeStyle and ResetStyle, and in the header, which says style changes are reported as Style changes and now needs the added detail.

For a concrete case, take a label with Visible true, Text "Sales", Offset NaN, and a style carrying three non-default values. Suppose the style's Reset raises one notification per value. Today there is no single call that clears this; the caller assigns six values, and resetting the style in the designer yields three Style notifications. With the new method, the label raises Offset, Text and Visible, in the setter order Compass, Connected, Filter, Offset, Text, Visible. Compass, Connected and Filter are skipped because they are unchanged. Then exactly one Style notification follows. Calling the method a second time on that same label raises nothing at all.

The defaults comment says the field initializers repeat the same literals as the DEFAULT constants and must be kept in step by hand. That duplication is what a reset relies on: a freshly constructed label and a reset label should agree. So I make the initializers read the constants, and the comment then says each value is stated in one place. The initial values don't change: East, false, 1, 0, "" and false are what the constants already hold, so a new ChartDataLabel behaves exactly as before.

The reset does not touch the base ChartObject part, whatever that holds, so IsDefault after a reset is true only if base.IsDefault already was. The style part depends on ChartStyle.Reset bringing the style to a state its own IsDefault accepts, which is probably the case but still has to be checked. I'll state in the method's summary that the base part stays as it is. Serialization is unaffected: the props table readers still assign fields directly and the stored keys don't change. The new flags are plain private fields that are neither copied by AssignFrom nor serialized. That is right, because they only live for the duration of one ResetStyle call.

Tests should cover several things. After a reset, every public value equals its declared default, and IsDefault is true when the base part was default. A label with only Visible set raises exactly one notification named Visible. A label already at defaults raises none. Offset set to NaN and Text set to null both return to 0 and "" with one notification each. A style with several non-default values produces exactly one Style notification through the new method and through the designer's reset path. Ordinary changes to a style property after a reset still forward one Style notification each, which shows the suspension flag is not left set.

@@ -2,10 +2,11 @@
  * Holds the settings of a chart data label: compass position, connecting line, filter, offset,
  * text, visibility and a nested style. Each setter compares the new value with the current one and
  * raises a property-changed notification only when it differs. Changes made inside the style are
- * reported as a change of Style on the label. IsDefault, AssignFrom and the static props table
- * each list the same seven values, so a new property has to be added to all three. Serialization
- * runs through one shared table whose readers set fields directly, so loading raises no
- * notifications.
+ * reported as a change of Style on the label; while the style is reset as a whole, they are
+ * gathered into a single Style notification. IsDefault, AssignFrom, ResetToDefaults and the static
+ * props table each list the same seven values, so a new property has to be added to all four.
+ * Serialization runs through one shared table whose readers set fields directly, so loading raises
+ * no notifications.
  */
 using System.ComponentModel;
 
@@ -35,9 +36,8 @@
 		private const string sVisible = "Visible";
 
 		/// <summary>
-		/// These defaults are used by the DefaultValue attributes, IsDefault and the serializer,
-		/// and the field initializers below repeat the same values, so the two sets must be changed
-		/// together.
+		/// These defaults are used by the DefaultValue attributes, IsDefault, ResetToDefaults, the
+		/// serializer and the field initializers below, so each value is stated only here.
 		/// </summary>
 		private const ChartLabelCompass DEFAULT_COMPASS = ChartLabelCompass.East;
 		private const bool DEFAULT_CONNECTED = false;
@@ -47,13 +47,21 @@
 		private const bool DEFAULT_VISIBLE = false;
 
 		#region Fields
-		private ChartLabelCompass _compass = ChartLabelCompass.East;
-		private bool _connected = false;
-		private int _filter = 1;
-		private double _offset = 0;
+		private ChartLabelCompass _compass = DEFAULT_COMPASS;
+		private bool _connected = DEFAULT_CONNECTED;
+		private int _filter = DEFAULT_FILTER;
+		private double _offset = DEFAULT_OFFSET;
 		private ChartStyle _style;
-		private string _text = "";
-		private bool _visible = false;
+		private string _text = DEFAULT_TEXT;
+		private bool _visible = DEFAULT_VISIBLE;
+
+		/// <summary>
+		/// While the style is being reset as a whole, its notifications are not forwarded one by
+		/// one; the second flag records that at least one arrived, so a single Style notification
+		/// can follow.
+		/// </summary>
+		private bool _styleNotifySuspended;
+		private bool _styleChangedWhileSuspended;
 		#endregion
 
 		public ChartDataLabel() { 
@@ -66,7 +74,22 @@
 		/// </summary>
 		private void Init() {
 			_style = new ChartStyle();
-			_style.PropertyChanged += delegate { OnPropertyChanged(sStyle); };
+			_style.PropertyChanged += delegate { OnStyleChanged(); };
+		}
+
+		/// <summary>
+		/// Forwards a change inside the style as a change of Style, unless forwarding is suspended,
+		/// in which case the change is only recorded.
+		/// </summary>
+		private void OnStyleChanged()
+		{
+			if (_styleNotifySuspended)
+			{
+				_styleChangedWhileSuspended = true;
+				return;
+			}
+
+			OnPropertyChanged(sStyle);
 		}
 
 		#region CLR Properties
@@ -225,7 +248,8 @@
 
 		/// <summary>
 		/// These methods follow the designer's ShouldSerialize/Reset naming convention. The style
-		/// is reported for serialization only when it differs from its defaults.
+		/// is reported for serialization only when it differs from its defaults. Resetting the
+		/// style raises at most one Style notification, however many of its values change.
 		/// </summary>
 		private bool ShouldSerializeStyle()
 		{
@@ -234,7 +258,22 @@
 
 		private void ResetStyle()
 		{
-			_style.Reset();
+			_styleChangedWhileSuspended = false;
+			_styleNotifySuspended = true;
+			try
+			{
+				_style.Reset();
+			}
+			finally
+			{
+				_styleNotifySuspended = false;
+			}
+
+			if (_styleChangedWhileSuspended)
+			{
+				_styleChangedWhileSuspended = false;
+				OnPropertyChanged(sStyle);
+			}
 		}
 		#endregion
 
@@ -282,6 +321,25 @@
 		}
 		#endregion
 
+		#region Public methods
+		/// <summary>
+		/// Restores every value of the label and its style to the defaults. The values go through
+		/// their setters, so a notification is raised for each value that actually changes and none
+		/// for a value that is already at its default; the style raises at most one Style
+		/// notification. The base part of the label is left as it is.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			Compass = DEFAULT_COMPASS;
+			Connected = DEFAULT_CONNECTED;
+			Filter = DEFAULT_FILTER;
+			Offset = DEFAULT_OFFSET;
+			Text = DEFAULT_TEXT;
+			Visible = DEFAULT_VISIBLE;
+			ResetStyle();
+		}
+		#endregion
+
 		#region Serialization
 		internal override IC1PropsTable GetPropsTable()
 		{
